The service wrapper for unmanaged values is harder to scan than its job warrants. The constructor spells out every long generic service type a second time, so changing a type argument means keeping two places in step, and the members that only forward a single call take up four lines each. Cut that repetition without changing the public surface or what reaches the device.

BaseService is pure wiring: it holds five objects, connects two of them to the others and passes calls through. In the constructor, each of the five assignments repeats the full type that the field declaration already gives, for example FuncHIDV3SetDevInfoUnmanaged with both type arguments and the nested Service. The declared and constructed types are identical in all five cases, so the second spelling tells a reader nothing. It also hides the one detail worth seeing there, which is that the command service takes CommandID ahead of FeatureID while the set and input services take FeatureID alone.

I let the field declaration be the only place that names each type and use target-typed new for construction. The namespace is already file-scoped, so the language version is recent enough for that. The two local objects need no arguments, so they can be created right where they are declared. The three services depend on the constructor parameters and stay in the constructor. What remains there is the identifiers going to the services, followed by the two bindings.

DirectSet, Execute and Set each wrap one call in a block body, and an expression body says the same thing in one line. I keep their signatures, the in modifier on Set and the AggressiveInlining attributes as they are. I could go further and have Execute and Set call the services directly, skipping m_FuncLocalC and m_FuncLocalW. I leave that alone, because those objects are typed on _Property and may well have a role beyond this class. That would be a question of behaviour, whereas this is only about repetition.

One ordering detail does move: both local objects now exist before the three services are constructed, instead of after them. They receive no arguments and are still bound only once the services exist, so this is probably unobservable, though their constructors deserve a quick look to confirm they have no side effects. With FeatureID 258 and CommandID 3, the set service receives 258, the command service receives 3 then 258, and the input service receives 258, under the present lines and the new ones alike. Likewise, DirectSet with a length of 4 hands the same pointer and 4 to the set service either way.

HIDV3AAProp, HIDV3ANCProp and HIDV3TTProp all build on this class with HIDV3_STATUS_LEVEL as the value type. The constructor keeps its protected access and parameter order, and the public methods keep their names and parameters, so those three need no adjustment. Compiling them is the first check. Beyond that, a test should pin down the argument order for the command service, since two ushort values swapped by mistake would still compile, and that Execute and Set still arrive at the command and set services through the bound local objects.

@@ -18,8 +18,8 @@
 		private readonly FuncHIDV3SetDevInfoUnmanaged<_ValueType, _Property>.Service m_FuncHIDV3SetDevInfo;
 		private readonly FuncHIDV3DevInfoCommand<_Property>.Service m_FuncHIDV3DevInfoCommand;
 		private readonly FuncHIDV3InputDevInfoUnmanaged<_ValueType, _Property>.Service m_FuncHIDV3InputDevInfo;
-		private readonly FuncLocalC<_Property>.Local m_FuncLocalC;
-		private readonly FuncLocalW<_ValueType, _Property>.Local m_FuncLocalW;
+		private readonly FuncLocalC<_Property>.Local m_FuncLocalC = new();
+		private readonly FuncLocalW<_ValueType, _Property>.Local m_FuncLocalW = new();
 
 		/// <summary>
 		/// CommandID is used only by the command service and is passed ahead of FeatureID;
@@ -27,11 +27,9 @@
 		/// </summary>
 		protected BaseService( ushort FeatureID, ushort CommandID )
 		{
-			m_FuncHIDV3SetDevInfo = new FuncHIDV3SetDevInfoUnmanaged<_ValueType, _Property>.Service( FeatureID );
-			m_FuncHIDV3DevInfoCommand = new FuncHIDV3DevInfoCommand<_Property>.Service( CommandID, FeatureID );
-			m_FuncHIDV3InputDevInfo = new FuncHIDV3InputDevInfoUnmanaged<_ValueType, _Property>.Service( FeatureID );
-			m_FuncLocalC = new FuncLocalC<_Property>.Local();
-			m_FuncLocalW = new FuncLocalW<_ValueType, _Property>.Local();
+			m_FuncHIDV3SetDevInfo = new( FeatureID );
+			m_FuncHIDV3DevInfoCommand = new( CommandID, FeatureID );
+			m_FuncHIDV3InputDevInfo = new( FeatureID );
 			m_FuncLocalC.BindExecute( m_FuncHIDV3DevInfoCommand.Execute );
 			m_FuncLocalW.BindSet( m_FuncHIDV3SetDevInfo.Set );
 		}
@@ -69,10 +67,7 @@
 		}
 
 		[MethodImpl( MethodImplOptions.AggressiveInlining )]
-		public void DirectSet( IntPtr data, int length)
-		{
-			m_FuncHIDV3SetDevInfo.DirectSet( data, length );
-		}
+		public void DirectSet( IntPtr data, int length) => m_FuncHIDV3SetDevInfo.DirectSet( data, length );
 
 		[MethodImpl( MethodImplOptions.AggressiveInlining )]
 		public void Unregister( HIDV3Device device )
@@ -97,15 +92,9 @@
 		}
 
 		[MethodImpl( MethodImplOptions.AggressiveInlining )]
-		public void Execute()
-		{
-			m_FuncLocalC.Execute();
-		}
+		public void Execute() => m_FuncLocalC.Execute();
 
 		[MethodImpl( MethodImplOptions.AggressiveInlining )]
-		public void Set( in _ValueType value )
-		{
-			m_FuncLocalW.Set( in value );
-		}
+		public void Set( in _ValueType value ) => m_FuncLocalW.Set( in value );
 	}
 }
